Changing the minimum display time, the number of status text lines or the skin while the progress dialog is already running only stores the new value; the dialog on screen ignores it. Such changes should reach the running dialog, so callers can adjust it as their work moves on.

The setters of MinDisplayTime and StatusTextLinesCount and the method AdaptToSkin each do one thing: they write a private field. That suffices before the dialog starts, since the start presumably copies those fields into the dialog. Once it runs, nothing carries a later value across. The getters make this awkward, because they return the field and so report a value the window does not use. If the dialog starts with a minimum display time of 500 and the caller then sets 2000, the property reads 2000 while the running dialog keeps 500. A line count going from 1 to 3 behaves the same way.

I keep the fields as they are and additionally hand each change to the running dialog. The dialog lives on its own thread, and these three changes touch its layout, its look or its timing, so I run them there through the invoker control instead of calling across threads from the caller. Invoke rather than BeginInvoke means the change is complete when the setter returns, at the cost of a short wait for the dialog's thread. One small private helper holds the check for a running dialog, so the three members do not each repeat it.

Before the start there is no dialog, so the helper does nothing and the stored values count as they do now. With a running dialog, setting 2000 now gives it 2000, and setting 3 lines gives it 3. A null skin is still only stored and not handed on, so a call with null stays harmless. The delay before showing is left out on purpose: it concerns the time before the window appears, and changing it midway has little meaning.

The callers in the import dialog and the sample measurement hold the object as an IProgress, and no signature changes for them. A test should start the dialog, change each of the three, and check that the dialog itself has the new value, not just the property. It still has to be checked that the dialog lays itself out again when its line count changes after it is shown, and that it tolerates these calls once its window is closed.

@@ -92,7 +92,11 @@
         public int MinDisplayTime
         {
             get { return this.minDisplayTime; }
-            set { this.minDisplayTime = value; }
+            set
+            {
+                this.minDisplayTime = value;
+                this.ApplyToDialog(progress => progress.MinDisplayTime = value);
+            }
         }
 
         public string StatusText
@@ -104,12 +108,30 @@
         public int StatusTextLinesCount
         {
             get { return this.statusTextLinesCount; }
-            set { this.statusTextLinesCount = value; }
+            set
+            {
+                this.statusTextLinesCount = value;
+                this.ApplyToDialog(progress => progress.StatusTextLinesCount = value);
+            }
         }
 
         public void AdaptToSkin(Skin currentSkin)
         {
             this.skin = currentSkin;
+            if (currentSkin != null)
+            {
+                this.ApplyToDialog(progress => progress.AdaptToSkin(currentSkin));
+            }
+        }
+
+        // Makes the change on the dialog's own thread; without a running dialog there is nothing to do.
+        private void ApplyToDialog(Action<RALVAZAProgressDialog> change)
+        {
+            var progress = this.dialog;
+            if (progress != null)
+            {
+                this.invoker.Invoke(new MethodInvoker(() => change(progress)));
+            }
         }
 
         public void PerformStep()
